The satellite table can show the wrong columns. Column visibility requests that arrive while the control is hidden, for example on a background tab, are thrown away. When the control is shown again, the first and last columns still reflect whatever was set before it was hidden.

When the control is loaded with a view model, the columns are also never set from the model's current flags. They only follow changes that happen after loading.

The table should always show the columns the model currently asks for, including after being hidden and right after loading.

Today `UpdateTable(an, sc)` starts with `if (!IsVisible) return;`. Only after that does it set `fxGrid.Columns[0].Visible` and the last column's `Visible`, and then call `CollapseRestore()`. Its own doc comment admits that a hidden control ignores the call entirely. Nothing keeps the values that were passed in, and nothing runs again when the control becomes visible. So a request made while hidden is simply lost.

The model keeps flipping `IsAn` and `IsSc` whether or not anyone is looking. The view only hears about each flip once. Once that single notification is dropped, the view and the model disagree until the next flip, which may never come.

The second half of the same problem sits in `Subscribe()`. It pushes `SlotSignals` into the cell factory, attaches `CurModel_PropertyChanged` and sets `IsActive = true`. It never reads `IsAn` or `IsSc`. A property-changed subscription only reports changes from that moment on. The grid therefore starts with whatever column visibility it had in the XAML or from a previous model, and ignores the state of the model it has just been handed.

Two cases show the difference. In the first, the control is visible with both columns shown, then becomes hidden, and `IsAn` goes to false. The resulting `UpdateTable(false, true)` returns immediately. When the control is shown again, column 0 is still visible even though the model says it should not be. Under the new behaviour, the call remembers `an = false` and `sc = true`. When `IsVisible` turns true, column 0 is hidden and the saved collapse states are reapplied.

In the second case, a model already has `IsSc == false` when the control loads. Today the last column keeps its initial visibility. With the change, `Subscribe()` requests `UpdateTable(_curModel.IsAn, _curModel.IsSc)`, so the last column is hidden from the start.

For the hidden case I keep the requested values in the control: `_pendingAn`, `_pendingSc` and a flag `_hasPendingColumns`. `UpdateTable` always records its arguments and sets the flag. Only then does it check `IsVisible`. If the control is visible, it applies at once through a small `ApplyPendingColumns()`. That method clears the flag, writes the two `Visible` properties from the stored values and calls `CollapseRestore()`. So a visible control behaves exactly as before: same columns, same order of operations, collapse states restored afterwards.

To apply the stored values later I hook the control's own `IsVisibleChanged` event in the constructor. The handler calls `ApplyPendingColumns()` when `IsVisible` is true. By the time that event is raised, `IsVisible` already holds the new value. Because the control subscribes to its own event, there is no lifetime issue and nothing to detach in `Unloaded`.

I considered two alternatives. One is to drop the `IsVisible` guard and always write the column properties. The guard was probably there for a reason, most likely to avoid touching the grid's columns and group rows while the grid is not laid out. `CollapseRestore()` walks `fxGrid.Rows` looking for `GroupRow`s, and doing that on a hidden grid is exactly what the guard prevents. Deferring keeps that intent and loses no information.

The other alternative is to reread `IsAn` and `IsSc` from `_curModel` inside the visibility handler instead of storing arguments. That would tie `UpdateTable` to the current model, even though it is public and takes its flags as parameters. A caller that passes values of its own would then be overruled by the model. Storing what was actually requested keeps the public contract the same: the last call wins, now even when it arrives while hidden.

Storing only the latest pair also handles several hidden updates in a row. If `IsAn` goes false and then true again while hidden, the stored pair ends at `an = true`. On showing, column 0 is set visible, which matches the model. The flag means a control that receives no request while hidden does nothing on showing. It neither rewrites the columns nor runs `CollapseRestore()` needlessly. Running `CollapseRestore()` on a redundant request would be harmless anyway, because it only touches rows whose saved state differs from the current one.

In `Subscribe()` I call `UpdateTable(_curModel.IsAn, _curModel.IsSc)` after attaching the handler and before setting `IsActive`. `Subscribe()` runs from `UserControl_Loaded`, so it is on the UI thread and needs no dispatcher hop. If the control is loaded but not yet visible, the pending mechanism takes over. Placing the call before `IsActive = true` means any notifications the model probably raises on activation arrive afterwards and simply overwrite the stored pair, so the latest value still wins.

`Unsubscribe()` needs one adjustment. Values still waiting for the control to be shown came from the model that is being detached and cleared. If they stayed pending, a later reload without a usable `DataContext` would apply a departed model's flags the next time the control appeared. So I reset `_hasPendingColumns` there, next to nulling `_curModel`. `_collapsedStates` is deliberately left alone, as its comment says nothing clears it.

Comments that become false have to change. The `UpdateTable` summary currently says a hidden control ignores the call entirely; it will say the request is kept and applied once shown. The file header describes what `Loaded` does. It gains the column flags step and a sentence about flags received while hidden. The new fields get a short summary saying why they exist.

The flag-change notifications probably reach `UpdateTable` through the existing `Dispatcher.Invoke` in the property-changed handler. All reads and writes of the new fields therefore happen on the UI thread, and no locking is needed. Index handling is unchanged: the same `Columns[0]` and `Columns[Count - 1]` are addressed, now from the stored values.

A test should pin down several behaviours. A call while hidden followed by showing the control leaves column 0 and the last column matching the last requested pair. Two calls while hidden apply only the second. A call while visible takes effect immediately, as it does today. Loading with a model whose `IsSc` is false hides the last column without any property change being raised. After unloading, showing the control again does not apply flags requested before the unload.

@@ -1,9 +1,11 @@
 /*
  * Displays a view model's satellite rows in a grouped FlexGrid table and keeps the grid in step
  * with that model. On Loaded the control takes a SatellitesViewModel from its DataContext, hands
- * its slot signal map to the cell factory, listens for its property changes and marks it active.
- * On Unloaded it detaches, deactivates the model and clears its data. Group collapse states are
- * saved by group name whenever a group is toggled and reapplied after the table is refreshed.
+ * its slot signal map to the cell factory, applies its column flags, listens for its property
+ * changes and marks it active. Column flags that arrive while the control is hidden are kept and
+ * applied as soon as it is shown again. On Unloaded it detaches, deactivates the model and clears
+ * its data. Group collapse states are saved by group name whenever a group is toggled and
+ * reapplied after the table is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,57 @@
 
         private SatellitesViewModel _curModel;
 
+        /// <summary>
+        /// The column visibility most recently requested through UpdateTable. While the control is
+        /// hidden the request waits here and is applied once the control becomes visible.
+        /// </summary>
+        private bool _pendingAn;
+        private bool _pendingSc;
+        private bool _hasPendingColumns;
+
         public SatelliteTableControl()
         {
             InitializeComponent();
             fxGrid.GroupHeaderConverter = new GroupHeaderConverter();
             fxGrid.MergeManager = new MyMergeManager();
             fxGrid.CellFactory = _cellFactory;
+            IsVisibleChanged += SatelliteTableControl_IsVisibleChanged;
         }
 
         /// <summary>
         /// Shows or hides the first column by an and the last by sc, then reapplies saved collapse
-        /// states; while the control is hidden the call is ignored entirely.
+        /// states. While the control is hidden the request is kept and applied as soon as the
+        /// control becomes visible, so the latest request is never lost.
         /// </summary>
         public void UpdateTable(bool an, bool sc)
         {
+            _pendingAn = an;
+            _pendingSc = sc;
+            _hasPendingColumns = true;
             if (!IsVisible)
                 return;
 
-            fxGrid.Columns[0].Visible = an;
-            fxGrid.Columns[fxGrid.Columns.Count - 1].Visible = sc;
+            ApplyPendingColumns();
+        }
+
+        /// <summary>
+        /// Applies the stored column request, if any, and reapplies saved collapse states.
+        /// </summary>
+        private void ApplyPendingColumns()
+        {
+            if (!_hasPendingColumns)
+                return;
+            _hasPendingColumns = false;
+            fxGrid.Columns[0].Visible = _pendingAn;
+            fxGrid.Columns[fxGrid.Columns.Count - 1].Visible = _pendingSc;
             CollapseRestore();
+        }
+
+        private void SatelliteTableControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Requests made while hidden were only stored; bring the columns up to date now.
+            if (IsVisible)
+                ApplyPendingColumns();
         }
 
         private void CollapseRestore()
@@ -146,6 +179,9 @@
             if (_curModel.SlotSignals != null)
                 SetCellFactory(_curModel.SlotSignals);
             _curModel.PropertyChanged += CurModel_PropertyChanged;
+            // Change notifications only cover later changes, so start from the model's current
+            // column flags.
+            UpdateTable(_curModel.IsAn, _curModel.IsSc);
             _curModel.IsActive = true;
         }
 
@@ -161,6 +197,9 @@
             _curModel.PropertyChanged -= CurModel_PropertyChanged;
             _curModel.IsActive = false;
             _curModel.ClearData(false);
+            // A column request still waiting for the control to be shown came from this model;
+            // it must not be applied after the model is gone.
+            _hasPendingColumns = false;
             // Clearing the reference makes a repeated Unloaded a no-op.
             _curModel = null;
         }
